When an old save's race fact refers to a row that has no matching race type, conversion stops at the first such entry with a bare dictionary lookup failure. Someone diagnosing the save can't tell how many entries are bad or why. Such a save should still be rejected with the same kind of exception, but the message should name every offending row and what is wrong with it.

The conversion loop reads each entry of dataValues as a row id and indexes raceIDsToType with it directly. An id missing from that dictionary makes the indexer throw KeyNotFoundException, as the comment above the lookup admits. The exception concerns a dictionary key, not a save file: it says nothing about the race fact, and because the loop dies on the first bad id, any later ones stay unknown. There are two quite different causes, a row that is absent from the save and a row that exists but whose type was never mapped, and the failure doesn't separate them.

I want to check all the ids before the loop overwrites any of them. A small private helper takes the array, the id map and objectData, picks out the distinct ids with no mapping, and looks each one up in objectData to decide which cause applies. If it finds any, it throws a single exception listing them all. Doing this inside the existing loop would mean mixing collection with replacement and carrying on past entries that can't be replaced, so a separate check reads better and leaves the replacement itself alone.

Being lenient is tempting but wrong here. Dropping a bad entry would shift dataValues against valueIsReference, which is written back just below and is probably matched to it by position. Substituting some default RaceType would silently change what a creature is, and the player would save over the evidence. Refusing the save is right; only the explanation is poor. I keep KeyNotFoundException as the type, since code further up may already catch it, and the 1.24 converter that chains into this one needs no change.

Take dataValues of 5, 9, 12, 9, where 5 is mapped, row 9 exists with type "Archmage.RaceOgre+DataRow, Archmage.Core", and there is no row 12. Today entry 0 is replaced, then the lookup for 9 throws, and 12 is never mentioned. With the check, nothing in the array is replaced and the message reads "Cannot convert race fact to raceType fact: row 9 has unsupported type Archmage.RaceOgre+DataRow, Archmage.Core; row 12 does not exist". Row 9 appears once even though two entries use it. With dataValues of 5 and 5, the check finds nothing and both entries become the mapped number, as they do now.

An empty dataValues array passes the check and the loop has nothing to do. The comment beside the lookup has to change as well, because the lookup is no longer where a bad id surfaces. A test should pin down the exception type, that both causes appear in one message, that a repeated id is listed once, and that a save whose ids are all mapped converts to the same numbers as before.

@@ -79,11 +79,11 @@
 
                 // Update data
                 JArray raceFactDataArray = (JArray)raceFactObject["dataValues"];
+                CheckRaceIDs(raceFactDataArray, raceIDsToType, objectData);
                 for (int i = 0; i < raceFactDataArray.Count; i++)
                 {
                     ulong rowID = raceFactDataArray[i].Value<ulong>();
-                    // Every id in dataValues must belong to a recorded race row, otherwise this
-                    // lookup throws KeyNotFoundException.
+                    // CheckRaceIDs has already made sure that every id in dataValues is mapped.
                     int raceType = raceIDsToType[rowID];
                     raceFactDataArray[i] = raceType;
                 }
@@ -102,5 +102,34 @@
 
             return base.Convert(objectData, folderPath);
         }
+
+        // Throws KeyNotFoundException if any race fact entry has no RaceType to be replaced with.
+        // The message lists every such row id once, with the reason it can't be converted.
+        private static void CheckRaceIDs(JArray raceFactDataArray, Dictionary<ulong, int> raceIDsToType, Dictionary<ulong, JObject> objectData)
+        {
+            IEnumerable<ulong> unmappedIDs = raceFactDataArray
+                .Select(entry => entry.Value<ulong>())
+                .Where(rowID => !raceIDsToType.ContainsKey(rowID))
+                .Distinct();
+
+            List<string> problems = new List<string>();
+            foreach (ulong rowID in unmappedIDs)
+            {
+                if (objectData.TryGetValue(rowID, out JObject row))
+                {
+                    string type = row["$type"].Value<string>();
+                    problems.Add($"row {rowID} has unsupported type {type}");
+                }
+                else
+                {
+                    problems.Add($"row {rowID} does not exist");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new KeyNotFoundException("Cannot convert race fact to raceType fact: " + string.Join("; ", problems));
+            }
+        }
     }
 }
